When setting a column width or a horizontal or vertical alignment fails, the error log gives only the method name and Excel's own message. It does not say which sheet, columns, rows or value were involved, so the entry is little help in finding the bad call. If the columns were given as letters, a failure while applying the setting is even logged twice. Such a failure should produce exactly one error entry that names the sheet, the target and the requested value. The returned Result, including its ErrMsg text, must stay as it is.

The catch blocks for column width and for both alignments all write the same kind of entry: the type name, the method name and ex.Message. The message comes from Excel or from the COM layer and is usually generic. Nothing in the entry says which sheet was being formatted, which columns or rows were meant, or which value was refused. Anyone who formats several blocks in a row gets an entry that could belong to any of those calls.

The letter overloads add a second problem. They call the numeric overload, and when its Result has OpSucceeded false they throw an XLSException built from ErrMsg. Their own catch block then logs that exception as well. The numeric overload has already logged the same failure in its own catch, so one rejected setting becomes two error entries, and the second is only the first with more prefix text around it.

Take SetColumnWidth with letters "C" and "E" and a width of 300, which Excel refuses because it is too large. Writing M for Excel's message, the present log holds "ExcelClass SetColumnWidth: M", followed by "ExcelClass SetColumnWidth: SetColumnWidth: Error while trying to set columns width. M". Neither mentions 300, the columns or the sheet. On a sheet called Data, the new log holds one entry: "ExcelClass SetColumnWidth: sheet 'Data', columns 3 to 5, width 300: M".

The other kind of failure happens before the numeric overload is reached, typically when a column letter is not valid. Take SetHorizontalAlignment for rows 2 to 10 with letters "B" and "?" and a centred alignment. Today that gives a single entry with nothing but Excel's message, which does not point at the question mark. With the new lines the entry reads "ExcelClass SetHorizontalAlignment: sheet 'Data', rows 2 to 10, columns 'B' to '?', alignment xlHAlignCenter: M". I quote the letters so that a blank or a stray space in an argument can be seen.

So each failure needs one entry, written where the most is known. For a setting that Excel rejects, that is the numeric overload, which has the exception from Excel and the resolved column numbers. For a letter that cannot be resolved, it is the letter overload, because no numbers exist yet. The type of the caught exception already separates the two cases: an XLSException is what the letter overload throws itself after a failed inner Result, and anything else comes from its own calls. The catch can therefore log only when ex is not an XLSException.

I consider returning the inner Result directly instead of throwing. That would also remove the duplicate entry, but ErrMsg would then lose its second prefix, and callers may display or compare that text. This work is about the log, so the throw stays and the assignment to ErrMsg stays as well. For the width example the returned text still reads "SetColumnWidth: Error while trying to set columns width. " twice and then M, clumsy as it is.

The opposite choice, silencing the numeric overload and logging only in the letter overload, does not work either. The numeric overloads are public and can be called directly, and such a caller would then have no entry at all. Passing a flag down to say who should log would put a logging concern into public signatures. The type check needs neither, and the signatures stay as they are.

The sheet name needs some care. Reading myWS.Name is another COM call, and it runs exactly when something has just gone wrong. If the sheet has been deleted, Excel is gone or myWS is null, the read throws as well. An exception escaping from the catch block would break the habit of returning a failed Result instead of throwing. The name is therefore read inside its own try, and when that fails the entry says "(unknown)" in place of a name. The original message is still logged in that case, which matters more than the name.

That guarded read is the reason for a small private method rather than longer string expressions in six catch blocks. It takes the method name, the sheet, a description of the target and the exception, and it writes the entry at LogLevelEnum.Error, the level in use today. Each catch block only says what it was trying to do. The entry still begins with the type name and the method name and still ends with ex.Message, so a search for a method name in the log keeps working, though a filter that expects the message directly after the method name has to be adapted.

Some comments become untrue with this and have to follow. The summary at the top says that the error is logged twice, and the comments beside the throw in the letter versions of SetColumnWidth and SetHorizontalAlignment say that the catch logs again. The one in SetVerticalAlignment only speaks of a failed Result with a second message prefix, which remains correct, so I leave it alone.

One assumption still has to be checked. The letter overloads call ReleaseObject between the two lookups, and if that method could itself throw an XLSException, the failure would go unlogged. I think that is unlikely for a release helper, and ErrMsg would still carry the reason. For callers in general nothing changes in how they use the class: the example program and the test base construct ExcelClass without arguments, and the constructor is not involved.

A test should fix the number of entries as well as their content, provided that the logging service can be observed from a test. A width of 300 through the letter overload should give one error entry containing the sheet name, "columns 3 to 5" and "width 300", while ErrMsg keeps its doubled prefix. An invalid letter should give one entry with both letters in quotes. Passing null as the sheet should give a failed Result and one entry with "(unknown)", without any exception reaching the caller. The same checks apply to both alignments, with the rows included.

@@ -5,7 +5,9 @@
  * the sheet, changes one property, marks success, and on any exception logs the message and
  * returns it in ErrMsg instead of throwing. The overloads that take column letters turn the
  * letters into column numbers and pass them to the numeric overload. They rethrow any failure from
- * it as an XLSException, so the error is logged twice and the message gains a second prefix.
+ * it as an XLSException, so the message gains a second prefix, but the error is logged only once,
+ * by the numeric overload. Log entries for column width and alignment failures also name the sheet,
+ * the target block and the requested value.
  */
 using De.Torderel.DALTEVO.Framework.Utils;
 using Microsoft.Office.Interop.Excel;
@@ -59,8 +61,9 @@
             catch (Exception ex)
             {
                 // The exception message appears both in the log and in ErrMsg, so a caller can
-                // show the reason without reading the log.
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetColumnWidth: " + ex.Message);
+                // show the reason without reading the log. Only the log also names the sheet, the
+                // columns and the width.
+                LogLayoutError("SetColumnWidth", myWS, "columns " + iColStart + " to " + iColEnd + ", width " + iWidthInPoints, ex);
                 rReturn.ErrMsg = "SetColumnWidth: Error while trying to set columns width. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -108,7 +111,7 @@
                 if (!rReturn.OpSucceeded)
                 {
                     // Turning a failed Result into an exception sends it through the catch below,
-                    // which logs again and prefixes ErrMsg a second time. The final message
+                    // which prefixes ErrMsg a second time but does not log again. The final message
                     // therefore reads "SetColumnWidth: Error ... SetColumnWidth: Error ..."
                     // followed by the original text.
                     throw new XLSException(rReturn.ErrMsg);
@@ -116,7 +119,13 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetColumnWidth: " + ex.Message);
+                // An XLSException carries a failure that the numeric overload has already logged
+                // with the column numbers. Anything else comes from this method's own calls, such
+                // as an invalid column letter, so the letters are logged here.
+                if (!(ex is XLSException))
+                {
+                    LogLayoutError("SetColumnWidth", myWS, "columns '" + strColStart + "' to '" + strColEnd + "', width " + iWidthInPoints, ex);
+                }
                 rReturn.ErrMsg = "SetColumnWidth: Error while trying to set columns width. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -231,7 +240,8 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetHorizontalAlignment: " + ex.Message);
+                LogLayoutError("SetHorizontalAlignment", myWS, "rows " + iRowStart + " to " + iRowEnd
+                    + ", columns " + iColStart + " to " + iColEnd + ", alignment " + alignment, ex);
                 rReturn.ErrMsg = "SetHorizontalAlignment: Error while trying to set horizontal alignment. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -275,14 +285,19 @@
                 rReturn = SetHorizontalAlignment(myWS, iRowStart, iRowEnd, iColBegin, iColEnd, alignment);
                 if (!rReturn.OpSucceeded)
                 {
-                    // Sends the inner failure to the catch below, which logs it again and wraps
-                    // ErrMsg in a second prefix.
+                    // Sends the inner failure to the catch below, which wraps ErrMsg in a second
+                    // prefix but does not log it again.
                     throw new XLSException(rReturn.ErrMsg);
                 }
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetHorizontalAlignment: " + ex.Message);
+                // The numeric overload has already logged the failure behind an XLSException.
+                if (!(ex is XLSException))
+                {
+                    LogLayoutError("SetHorizontalAlignment", myWS, "rows " + iRowStart + " to " + iRowEnd
+                        + ", columns '" + strColStart + "' to '" + strColEnd + "', alignment " + alignment, ex);
+                }
                 rReturn.ErrMsg = "SetHorizontalAlignment: Error while trying to set horizontal alignment. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -322,7 +337,8 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetVerticalAlignment: " + ex.Message);
+                LogLayoutError("SetVerticalAlignment", myWS, "rows " + iRowStart + " to " + iRowEnd
+                    + ", columns " + iColStart + " to " + iColEnd + ", alignment " + alignment, ex);
                 rReturn.ErrMsg = "SetVerticalAlignment: Error while trying to set vertical alignment. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -372,7 +388,12 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " SetVerticalAlignment: " + ex.Message);
+                // The numeric overload has already logged the failure behind an XLSException.
+                if (!(ex is XLSException))
+                {
+                    LogLayoutError("SetVerticalAlignment", myWS, "rows " + iRowStart + " to " + iRowEnd
+                        + ", columns '" + strColStart + "' to '" + strColEnd + "', alignment " + alignment, ex);
+                }
                 rReturn.ErrMsg = "SetVerticalAlignment: Error while trying to set vertical alignment. " + ex.Message;
                 rReturn.OpSucceeded = false;
             }
@@ -519,6 +540,30 @@
 
             return rReturn;
         }
+
+        /// <summary>
+        /// Protokolliert einen Layoutfehler mit Blattname, Zielbereich und Wert
+        /// </summary>
+        /// <param name="strMethod">Name der Methode</param>
+        /// <param name="myWS">Worksheet</param>
+        /// <param name="strTarget">Zielbereich und Wert</param>
+        /// <param name="ex">Aufgetretener Fehler</param>
+        private void LogLayoutError(string strMethod, Worksheet myWS, string strTarget, Exception ex)
+        {
+            string strSheet;
+            try
+            {
+                // Reading the name is a COM call as well and can fail for the same reason as the
+                // setting itself. That must not hide the original error.
+                strSheet = "'" + myWS.Name + "'";
+            }
+            catch (Exception)
+            {
+                strSheet = "(unknown)";
+            }
+
+            LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " " + strMethod + ": sheet " + strSheet + ", " + strTarget + ": " + ex.Message);
+        }
         #endregion
     }
 }
